When a new application domain is created, the code that prepares its binding redirects is spread out. CreateDomain collects this assembly's name, version, code base and key token through four out parameters, never uses the name, works out the folder itself and passes everything on as loose strings. The version check on add-ins looks up the same assembly identity separately.

Please simplify this so that CreateDomain only asks for the configuration, and the assembly's identity is obtained in one way. The generated configuration, the list of redirected assemblies and the version check must behave exactly as today.

CreateDomain starts with a block that has little to do with creating a domain. It declares four strings, fills them through GetAssemblyInfo, builds an array of three assembly names, cuts the folder out of the code base, and hands four values to GetConfigBytes. Only the last call matters to the method: it needs configuration bytes to set on the setup object. Everything before that is preparation the configuration builder could do for itself.

The shape of GetAssemblyInfo is the cause. It returns four values through out parameters, so any caller must declare a variable for each, wanted or not. The name variable is the proof: it is declared and filled in CreateDomain and never passed on. The helper also calls GetName on the executing assembly once for each of the four values, although a single AssemblyName already carries all of them. VerifySyvofenVersion ignores the helper and asks for the executing assembly's name directly, so the class has two routes to one fact.

I want one private property that returns this assembly's AssemblyName, used both by the version check and by the configuration builder. An AssemblyName is the natural carrier here, because it holds the version, the code base and the key token together and needs no new type of mine. I let the property ask for the name on each read instead of storing it: AssemblyName is mutable, the calls are rare, and the point is a single route rather than fewer lookups.

GetConfigBytes then takes no parameters. Passing the AssemblyName and the list in from CreateDomain is the obvious alternative, but it would leave CreateDomain knowing what goes into a redirect, and it has only one set of values to offer anyway. The folder calculation moves along too, since the folder is only used as the prefix of the href in each redirect. Inside the builder I keep the local names assemblyVersion, assemblyCodebase and assemblyKeyToken, so the XML template and its arguments need no change at all.

The three assembly names become a static readonly array beside the other fields. They are fixed policy, not something computed per call, and a reader who needs to add a fourth should find them at the top of the class with a line saying what they are for. Their order stays syvofen, micm, miinteropmanager, so the dependentAssembly elements come out in the same order. The comment above the SetConfigurationBytes call says "these assemblies", which only makes sense with the array right above it, so it has to name the list instead.

What remains of GetAssemblyInfo is the one step that really is a conversion: turning the key token bytes into text. I keep it as a small function that takes an AssemblyName and returns the string. A framework route through BitConverter would also work, but it gives upper case with dashes that then have to be stripped and lowered, which is no clearer than the loop. Walking the bytes with foreach replaces the index and the GetLength call, and the "x2" format stays.

Taking sample values, suppose the version is 10.0.0.0, the code base is C:/Apps/Bin/Interop.dll and the token bytes are 0x0A and 0xFF. Today GetAssemblyInfo yields "10.0.0.0", that path and "0aff", and CreateDomain cuts the path to C:/Apps/Bin/ before passing it on. Under the new code GetConfigBytes reads the same version and path from the AssemblyName, makes the same cut and gets "0aff" from the conversion, so the template receives identical arguments.

The edges hold as well. An empty token array gives an empty string in both forms, because neither loop runs. A code base without a slash gives LastIndexOf the value -1, so the substring has length zero and the folder is empty, now as before. A null token array or a null code base fails with a null reference in both versions, still before the domain is created.

The executing assembly deserves a thought, since GetExecutingAssembly depends on where it is called. The new property sits in the same class as both present callers, so it resolves to the same assembly. The methods I reshape are private, and the callers I know of use CallMethod, CleanUp and the object id methods, or install the manager and hand it its host; none of them touches the configuration helpers. CreateDomain keeps its signature and the same setup call.

A test worth having pins the configuration text: create a domain, read the configuration bytes back from its setup information, and check that the three names appear in order with this assembly's version, token and folder. That probably depends on how the runtime exposes those bytes, so it still has to be checked on each platform. For the version check, calling a method in an assembly that references the same version should keep succeeding.

@@ -36,6 +36,12 @@
         private readonly Dictionary<int, object> _objects = new Dictionary<int, object>();
         private int _lastObjectId;
 
+        /// <summary>
+        /// Simple names of the assemblies that every new domain is redirected to load at this
+        /// assembly's version.
+        /// </summary>
+        private static readonly string[] _redirectedAssemblyNames = { "syvofen", "micm", "miinteropmanager" };
+
         private static TraceSource _domainTraceSource;
 
         internal int OwnerDomainId
@@ -69,15 +75,9 @@
             {
                 appDomainInfo = new AppDomainSetup();
             }
-            string name;
-            string version, codeBase, publickeyToken;
-            GetAssemblyInfo(out name, out version, out codeBase, out publickeyToken);
-            string[] assemblyNames = new string[]
-                                                {"syvofen", "micm", "miinteropmanager"};
-            string assemblyCodebase = codeBase.Substring(0, codeBase.LastIndexOf("/") + 1);
-            // The new domain gets in-memory binding redirects, so its add-ins load these
-            // assemblies at this assembly's version, key token and folder.
-            appDomainInfo.SetConfigurationBytes(GetConfigBytes(assemblyNames, version, assemblyCodebase, publickeyToken));
+            // The new domain gets in-memory binding redirects, so its add-ins load the assemblies
+            // in _redirectedAssemblyNames at this assembly's version, key token and folder.
+            appDomainInfo.SetConfigurationBytes(GetConfigBytes());
 
             // What base.CreateDomain does on the .NET Framework (Mono's also initializes this
             // domain again and needs a HostSecurityManager).
@@ -318,7 +318,7 @@
         private void VerifySyvofenVersion(Assembly assem)
         {
             //Verify that the version of syvofen we reference in the caller assembly is not higher than the version of syvofen currently on disk
-            AssemblyName syvofenAssemName = Assembly.GetExecutingAssembly().GetName();
+            AssemblyName syvofenAssemName = ThisAssemblyName;
             foreach (AssemblyName refAssemName in assem.GetReferencedAssemblies())
             {
                 if (syvofenAssemName.Name == refAssemName.Name)
@@ -332,30 +332,41 @@
         }
         
         /// <summary>
+        /// The identity of this assembly, which the binding redirects and the version check use.
+        /// </summary>
+        private static AssemblyName ThisAssemblyName
+        {
+            get { return Assembly.GetExecutingAssembly().GetName(); }
+        }
+
+        /// <summary>
         /// The public key token becomes lowercase hex with two digits per byte, so bytes 0x0A and
         /// 0xFF give "0aff".
         /// </summary>
-        private void GetAssemblyInfo(out string name, out string version, out string codeBase, out string publicKeyToken)
-        {
-            Assembly assem = Assembly.GetExecutingAssembly();
-            name = assem.GetName().Name;
-            version = assem.GetName().Version.ToString();
-            codeBase = assem.GetName().CodeBase;
-            byte[] pubKeyBytes = assem.GetName().GetPublicKeyToken();
-            publicKeyToken = "";
-            for (int i = 0; i < pubKeyBytes.GetLength(0); i++)
-            {
-                publicKeyToken += pubKeyBytes[i].ToString("x2");
-            }
-        }
-
-        private byte[] GetConfigBytes(string[] assemblyNames, string assemblyVersion, string assemblyCodebase, string assemblyKeyToken)
-        {
+        private static string GetPublicKeyTokenText(AssemblyName assemName)
+        {
+            string publicKeyToken = "";
+            foreach (byte tokenByte in assemName.GetPublicKeyToken())
+            {
+                publicKeyToken += tokenByte.ToString("x2");
+            }
+            return publicKeyToken;
+        }
+
+        private static byte[] GetConfigBytes()
+        {
+            AssemblyName assemName = ThisAssemblyName;
+            string assemblyVersion = assemName.Version.ToString();
+            string assemblyKeyToken = GetPublicKeyTokenText(assemName);
+            string codeBase = assemName.CodeBase;
+            // The folder keeps its trailing slash, since the file name is appended to it directly.
+            string assemblyCodebase = codeBase.Substring(0, codeBase.LastIndexOf("/") + 1);
+
             string config = "<configuration> " +
                              "<runtime> " +
                                  "<assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\"> ";
             string assem;
-            foreach (string assemblyName in assemblyNames)
+            foreach (string assemblyName in _redirectedAssemblyNames)
             {
                 assem =     "<dependentAssembly> "+
                             "<assemblyIdentity name=\"{0}\" publicKeyToken=\"{1}\" culture=\"neutral\" /> " +
